Once a tutorial step has started, its guide controller's OnFinished keeps pointing at this tutorial for good. Two things follow. If a guide controller raises its finish more than once, the step is reported finished more than once. If a step is skipped and the guide controller raises its finish while cleaning up, or some time later, the step is reported finished even though it was skipped. Each started step should be reported finished at most once, and a skipped step should never also be reported finished. Any later finish from that guide controller should be ignored.

Each of the four steps follows the same wiring. The start method assigns the guide controller's OnFinished to this class's finish handler and then calls StartEvent. The finish handler calls EventFineshed with the step's type. The skip handler calls the guide controller's own OnSkip. Nothing ever changes OnFinished back. After StartEvent, the link from the guide controller to EventFineshed stays in place for the life of the scene.

That causes two concrete problems. First, the finish handler stays armed after the step has finished. If E3ThrowObject raises its finish twice, for example once when the throw lands and again from a trigger that fires on a second contact, G5FontPoluicaoE3ThrowObjectOnFinish runs twice. EventFineshed then receives TutorialEventsType.G5FontPoluicaoE3ThrowObject twice. The base tutorial probably advances on each report, so a duplicate can skip a step or confuse whatever bookkeeping it keeps.

Second, skipping does not disarm the finish. G5FontPoluicaoE2MoveAndGrabObjectOnSkip only calls E2MoveAndGrabObject.OnSkip(). If that cleanup finishes the guide event itself, or a coroutine the guide started completes after the skip, OnFinished still points here. EventFineshed(G5FontPoluicaoE2MoveAndGrabObject) is then reported for a step the user skipped. A skipped step ends up reported both as skipped and as finished.

Here are the two inputs I have in mind. Under the present lines, a guide controller that raises OnFinished twice for E3 produces two calls to EventFineshed with the E3 type. A skip of E2 whose cleanup raises OnFinished produces one call to EventFineshed with the E2 type. Under the new lines, the first case produces exactly one call, and the second case produces none.

My fix is to detach the guide controller's OnFinished at the two points where the step stops being live. In each finish handler, before EventFineshed, I assign OnFinished to an empty private handler. In each skip handler, before calling the guide's OnSkip, I do the same. A finish that arrives after that point lands in the empty handler and goes nowhere.

I use an empty method rather than null on purpose. I do not know that GuideEventController checks OnFinished for null before invoking it. It probably does not, since this class always sets it before StartEvent. Assigning null could turn a harmless late finish into a NullReferenceException inside the guide controller. The empty method has the same parameterless void shape as the existing finish handlers. It therefore converts to whatever delegate type OnFinished has, exactly as those handlers already do, and I need no new import.

Order matters inside the finish handler. Detaching happens before EventFineshed, not after. EventFineshed very likely moves the tutorial on and starts the next step, and that next step sets OnFinished on its own guide controller. If two fields ever refer to the same GuideEventController, detaching afterwards would wipe out the handler the next step just installed. Detaching first also covers a re-entrant finish raised while EventFineshed is still running. That finish now hits the empty handler instead of reporting the same type again in a nested call.

The skip handler follows the same rule for the same reason. I detach before calling OnSkip, because the guide's cleanup is exactly where a stray finish is most likely to come from. A finish raised during or after OnSkip is then dropped.

I considered a flag that tracks the active step type and makes the finish handler report only while its type is active. The same handler is also registered as TutorialEvent.OnFinish, though, so the base tutorial may call it directly in cases I cannot predict. There, a flag could swallow a report the base class expects. Detaching the guide controller's delegate only cuts off the guide controller. The TutorialEvent path keeps reporting exactly as it does today. Each finish handler still calls EventFineshed with its own type whenever it is invoked directly. The only new effect is that the guide controller no longer reaches it afterwards.

The start methods stay as they are. Each one sets OnFinished again before StartEvent, so a step that the base tutorial restarts gets a live handler again. The comment in the E1 start method, which says a finish raised even during the start call is reported under this event's type, stays true. Init, the event types, the public method names and the way the scene builds this tutorial through scene.Tutorial<FontesPoluicaoF1StartTutorial> are untouched. The only change a caller notices is the missing duplicate and post-skip finish reports.

The file header says the finish callback reports through EventFineshed and the skip callback hands cleanup to OnSkip. I extend it to say that both detach OnFinished first, and why. I also add a short comment in the E1 finish and skip handlers, because that is the block the comment already names as the pattern for E2 to E4. E2 to E4 get the same two assignments without repeating the comments.

A test should use a stub guide controller that records calls and lets the test invoke OnFinished at will. It should pin down three cases. Starting a step and raising its finish twice gives exactly one EventFineshed with that step's type. Starting a step, skipping it, and then raising its finish gives no EventFineshed at all. Starting the same step again after that gives exactly one report. It should also check that finishing one step and then starting the next, on the same stub, leaves the next step's handler in place.

@@ -2,8 +2,10 @@
  * Tutorial controller that registers four guided steps with the base tutorial, from showing an
  * object to throwing one of a second kind. Each TutorialEvent pairs an event type with load,
  * start, finish and skip callbacks. The start callback points the matching GuideEventController's
- * OnFinished back here and then starts it. The finish callback reports the same type through
- * EventFineshed, and the skip callback hands cleanup to the guide controller's own OnSkip.
+ * OnFinished back here and then starts it. The finish callback first detaches that OnFinished and
+ * then reports the same type through EventFineshed, so a guide controller that raises its finish
+ * again is not reported twice. The skip callback detaches OnFinished as well before handing cleanup
+ * to the guide controller's own OnSkip, so a skipped step is never also reported as finished.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,14 @@
         E1ShowObject.LoadEvent();
     }
 
+    /// <summary>
+    /// Stands in for a step's finish handler once that step has finished or been skipped, so a
+    /// finish the guide controller raises afterwards is dropped instead of reported again.
+    /// </summary>
+    private void IgnoreFinishedGuideEvent()
+    {
+    }
+
     public void G5FontPoluicaoE1ShowObject()
     {
         // OnFinished is set before StartEvent so that a finish raised by the guide controller,
@@ -74,12 +84,18 @@
     }
     public void G5FontPoluicaoE1ShowObjectOnFinish()
     {
+        // Detach first, so a second finish from the guide controller is dropped, and so that a
+        // handler set by whatever EventFineshed starts next is not overwritten afterwards.
+        E1ShowObject.OnFinished = IgnoreFinishedGuideEvent;
         // The type passed here is the one registered for this step in Init; the E2 to E4 handlers
         // below follow the same start, finish and skip pattern.
         EventFineshed(TutorialEventsType.G5FontPoluicaoE1ShowObject);
     }
     public void G5FontPoluicaoE1ShowObjectOnSkip()
     {
+        // A skipped step must not also be reported finished, even if the guide controller raises
+        // its finish while cleaning up or later.
+        E1ShowObject.OnFinished = IgnoreFinishedGuideEvent;
         E1ShowObject.OnSkip();
     }
     public void G5FontPoluicaoE2MoveAndGrabObject()
@@ -89,10 +105,12 @@
     }
     public void G5FontPoluicaoE2MoveAndGrabObjectOnFinish()
     {
+        E2MoveAndGrabObject.OnFinished = IgnoreFinishedGuideEvent;
         EventFineshed(TutorialEventsType.G5FontPoluicaoE2MoveAndGrabObject);
     }
     public void G5FontPoluicaoE2MoveAndGrabObjectOnSkip()
     {
+        E2MoveAndGrabObject.OnFinished = IgnoreFinishedGuideEvent;
         E2MoveAndGrabObject.OnSkip();
     }
     public void G5FontPoluicaoE3ThrowObject()
@@ -102,10 +120,12 @@
     }
     public void G5FontPoluicaoE3ThrowObjectOnFinish()
     {
+        E3ThrowObject.OnFinished = IgnoreFinishedGuideEvent;
         EventFineshed(TutorialEventsType.G5FontPoluicaoE3ThrowObject);
     }
     public void G5FontPoluicaoE3ThrowObjectOnSkip()
     {
+        E3ThrowObject.OnFinished = IgnoreFinishedGuideEvent;
         E3ThrowObject.OnSkip();
     }
     public void G5FontPoluicaoE4ThrowObjectOrganico()
@@ -115,10 +135,12 @@
     }
     public void G5FontPoluicaoE4ThrowObjectOrganicoOnFinish()
     {
+        E4ThrowObjectOrganico.OnFinished = IgnoreFinishedGuideEvent;
         EventFineshed(TutorialEventsType.G5FontPoluicaoE4ThrowObjectOrganico);
     }
     public void G5FontPoluicaoE4ThrowObjectOrganicoOnSkip()
     {
+        E4ThrowObjectOrganico.OnFinished = IgnoreFinishedGuideEvent;
         E4ThrowObjectOrganico.OnSkip();
     }
 }
